Nothing outside the toolbar button can ask the smart browser pane to be shown or hidden. The only way in is a blind toggle that flips whatever state the pane is in. The login-failure handler uses that same flip, so if the pane is already closed when a login fails, the failure opens it.

We want other parts of the add-in to be able to:
- find out whether the pane is currently visible;
- request a specific visibility, where a request that matches the current state does nothing.

A login failure should always leave the pane hidden. Showing the pane this way should notify listeners exactly as a button press that shows it does.

Today the class can only flip the pane. The parameterless Start calls Toggle and then ToggleDockVisibility on the static SmartBorwserDockablePane. It then reads ToggleState, and publishes MainVisibilityChangedEvent when that reads VisibilityTrue and an aggregator has been set. LoginFailure runs the same Toggle/ToggleDockVisibility pair without the publish. Its own comment says it flips the pane "just as a button press does". So the outcome of a login failure depends entirely on what the pane looked like beforehand.

If the pane is open, a login failure closes it, which is presumably what was meant. If the pane is closed, a login failure opens it, which is the opposite. If the event fires twice in a row, the pane ends where it started.

The deeper gap is that the only operation on offer is "flip". No caller can say "make it visible" or "make it hidden", and none can ask what the state is without reaching into the toggle button itself. Start is the command entry point, so it is a poor thing for other code to call. Even if someone did, it would flip rather than set.

I want three pieces. The first is a read-only static IsPaneVisible that answers from ToggleState, the same value Start already trusts. The second is a public static SetPaneVisibility(bool visible) that returns false and does nothing when the pane already matches. Otherwise it performs one flip and returns true. The third is a private TogglePane that holds the flip-and-publish sequence currently inlined in Start.

Start then calls TogglePane, and SetPaneVisibility calls it when a change is needed. The rule that the event is published only when the pane ends up visible, and only when an aggregator exists, then lives in one place. It cannot drift between the command and the new entry point.

LoginFailure becomes SetPaneVisibility(false). That is the concrete behaviour change. A login failure hides an open pane as before, but it no longer opens a closed one. Because the target state is hidden, the publish check in TogglePane never fires on that path. That matches today, where LoginFailure never publishes.

I considered giving LoginFailure its own "if visible then toggle" check and leaving Start alone. That fixes one caller but still leaves no way for anything else to set the state. It would also leave two copies of the toggle pair and a second copy of the ToggleState comparison.

I also considered separate ShowPane and HidePane methods. A single method taking a bool is smaller. It also suits callers that already hold the desired state in a variable, such as a setting or a login result. The bool return lets a caller tell whether anything happened, which is useful in a test and costs nothing.

Start keeps its exact behaviour. It still flips unconditionally, because a button press is a toggle by definition. It still checks ToggleState only after both calls, and it still publishes under the same condition. Ga4Helper.SendSuccessEventToGa still runs only when nothing threw, and the catch still logs and sends the failed event while returning Succeeded. An exception from inside TogglePane propagates to Start's try block exactly as the inlined calls did.

The comments that describe Start's publishing, and the one saying SetEvent replaces the aggregator Start publishes to, need to mention the new path. The comment on SmartBorwserDockablePane also has to widen. It now says the field must be set before Start or a LoginFailureEvent runs. IsPaneVisible and SetPaneVisibility read it without a null check too, so they carry the same precondition. Outside Start, a null field gives a NullReferenceException, just as LoginFailure does today. I will not add a guard there; the documented precondition is the contract the existing code already uses.

One edge case is worth noting. The new check trusts ToggleState as the truth about the pane. If the user closes the dockable pane with its own close button, the toggle button's state is probably not updated. In that case IsPaneVisible could report true for a closed pane, and SetPaneVisibility(false) would then flip it open. Start has the same exposure today, since it reads the same property. The wrapper class most likely reconciles the state somewhere, but that still has to be checked. I am not trying to solve it here; the new entry point is exactly as reliable as the existing publish decision.

Here is a worked example, starting with the pane visible and an aggregator set. Under the present code, a LoginFailureEvent flips it hidden, and a second failure flips it visible again. Under the new code, the first failure gives IsPaneVisible true, which differs from the target false. TogglePane runs, the pane ends hidden, and nothing is published. The second failure finds IsPaneVisible false, equal to the target, so it returns without touching the pane.

A second example starts with the pane hidden and calls SetPaneVisibility(true). One flip happens, ToggleState reads VisibilityTrue, MainVisibilityChangedEvent is published once, and the call returns true. A second SetPaneVisibility(true) returns false and publishes nothing.

Tests should pin these cases down:
- LoginFailure on a hidden pane leaves it hidden.
- Two consecutive failures on a visible pane leave it hidden.
- SetPaneVisibility(true) publishes exactly once and is idempotent.
- SetPaneVisibility(false) never publishes.

The existing command tests stay valid as they are. Start(uiApp) still returns Succeeded. With the pane field set to null, the NullReferenceException is still caught inside Start and Succeeded is still returned.

@@ -38,19 +38,21 @@
     public class cSmartBrowserVisibilityToggle : ICommandStart
     {
         /// <summary>
-        /// Set only through SetEvent and null until then; Start skips publishing while it is null.
+        /// Set only through SetEvent and null until then; Start and SetPaneVisibility skip
+        /// publishing while it is null.
         /// </summary>
         private static IEventAggregator _eventAggregator;
         /// <summary>
-        /// Must be assigned before Start or a LoginFailureEvent runs, since both call it without a
-        /// null check; in Start a null here is caught and logged.
+        /// Must be assigned before Start, IsPaneVisible, SetPaneVisibility or a LoginFailureEvent
+        /// runs, since all of them use it without a null check; in Start a null here is caught and
+        /// logged.
         /// </summary>
         public static DockablePaneToggleButton SmartBorwserDockablePane;
         public static Guid SmartBrowserDockPaneId;
         public static DockablePaneId SmartBrowserDockDockablePaneId;
         /// <summary>
         /// Each call subscribes LoginFailure on the aggregator passed in and replaces the
-        /// aggregator that Start publishes to.
+        /// aggregator that Start and SetPaneVisibility publish to.
         /// </summary>
         public static void SetEvent(IEventAggregator eventAggregator)
         {
@@ -60,10 +62,46 @@
 
         private static void LoginFailure()
         {
-            // Runs the same toggle pair as Start, so a login failure flips the pane just as a
-            // button press does.
+            // A login failure always leaves the pane hidden; a pane that is already hidden is not
+            // flipped back into view. Hiding never publishes MainVisibilityChangedEvent.
+            SetPaneVisibility(false);
+        }
+
+        /// <summary>
+        /// True while the toggle button reports the pane as visible.
+        /// </summary>
+        public static bool IsPaneVisible
+        {
+            get { return SmartBorwserDockablePane.ToggleState == ToggleStatus.VisibilityTrue; }
+        }
+
+        /// <summary>
+        /// Brings the pane to the requested visibility. Nothing is toggled when the pane already
+        /// has that visibility, so repeated calls are safe. Showing the pane publishes
+        /// MainVisibilityChangedEvent just as a button press that shows it does.
+        /// </summary>
+        /// <returns>
+        /// true when the pane was toggled, false when it already had the requested visibility.
+        /// </returns>
+        public static bool SetPaneVisibility(bool visible)
+        {
+            if (IsPaneVisible == visible)
+                return false;
+
+            TogglePane();
+            return true;
+        }
+
+        private static void TogglePane()
+        {
+            // Both calls run before ToggleState is read, so the check below sees the state left
+            // by this toggle.
             SmartBorwserDockablePane.Toggle();
             SmartBorwserDockablePane.ToggleDockVisibility();
+            // MainVisibilityChangedEvent is published only when the pane ends visible and
+            // SetEvent has supplied an aggregator; a toggle that hides the pane publishes nothing.
+            if (IsPaneVisible && _eventAggregator != null)
+                _eventAggregator.GetEvent<MainVisibilityChangedEvent>().Publish();
         }
 
         #region Execution
@@ -98,15 +136,11 @@
             Result result = Result.Succeeded;
             try
             {
-                // Both calls run before ToggleState is read, so the check below sees the state
-                // left by this press.
-                SmartBorwserDockablePane.Toggle();
-                SmartBorwserDockablePane.ToggleDockVisibility();
-                // MainVisibilityChangedEvent is published only when the pane ends visible and
+                // A button press always flips the pane, whatever its current state. TogglePane
+                // publishes MainVisibilityChangedEvent only when the pane ends visible and
                 // SetEvent has supplied an aggregator; a press that hides the pane publishes
                 // nothing.
-                if(SmartBorwserDockablePane.ToggleState == ToggleStatus.VisibilityTrue && _eventAggregator != null)
-                    _eventAggregator.GetEvent<MainVisibilityChangedEvent>().Publish();
+                TogglePane();
 
                 // Sent only when the toggle and any publish finished without an exception.
                 Ga4Helper.SendSuccessEventToGa("ToolbarFamilyBrowserCmd");
